The list of site collection prefixes offered for a destination farm repeats itself. A managed path that stands for the web application's root comes out as a malformed "//" entry and can become the default choice, and a path registered twice, differing only in case or outer slashes, is offered twice. Offer the root only once, as "/", and every other path once, in the farm's order with its first spelling. A farm with only a root path should offer just the root.

GetSiteCollectionPrefixes puts the root path first and then appends one prefix for every string in server.ManagedPaths. Each string is stripped of its outer slashes and wrapped in a slash on either side, with no look at what is left after the strip or at what has already been offered. That works for a tidy list of names, but the method has no say in how tidy the farm's list is. A SharePoint web application normally counts its own root among its managed paths, so an entry that is blank or a lone slash is an ordinary thing to meet, provided the host library passes it through, which I still have to check.

Take managed paths of "/", "sites" and "/Sites/". The present expression trims the first to nothing and builds "//", then gives "/sites/" and "/Sites/". By the method's own summary the copy options pick the first managed path by default, so here the default would be "//", which is not a usable prefix and only repeats the root that already heads the list. The other two entries name the same place, since SharePoint does not tell URL paths apart by case. With the new rule the same input yields "/sites/" alone after the root, and that becomes the default.

I want the rule in a small private method that takes the managed paths and returns the prefixes, not in a longer chain inside the lock. Where with Distinct could drop the blanks and repeats, but Distinct would have to run on the trimmed names with a case-insensitive comparer before the SiteCollectionPath objects are made, because distinct objects would probably not compare as equal. A loop with a HashSet of names seen so far says this plainly and makes the kept spelling explicit: the first one wins. Ordering matters because the default hangs on it, so I do not sort; what survives stays in the farm's order.

Comparing the trimmed names is enough to catch "sites", "/sites" and "sites/" as one path. Nested paths such as "teams/emea" keep their inner slash and stay separate from "teams". For a farm whose only managed path is the root, the result is now the root alone. The summary already promises that shape for a farm that cannot be reached, so the copy options should probably cope with it, though that deserves a look on their side.

The helper builds a complete list, and it is called inside the existing lock on server.SyncRoot, so the farm's collection is read under the same protection as today. The public signature stays as it is, which matters because the class is registered as ISKPageRequestCalls and callers probably reach it through that interface. The summary has to say that each path comes once and that the default is the first path below the root, otherwise it would describe the old behaviour.

A test should pin down the mixed input above and its exact result, the root-only farm, and a plain list such as "sites" and "teams", which must still give "/sites/" and "/teams/" in that order. I would also test the list with the spellings swapped, "/Sites/" ahead of "sites", expecting "/Sites/", so that the choice of spelling is fixed and not accidental.

@@ -16,9 +16,10 @@
         }
 
         /// <summary>
-        /// The root path first, then each managed path of the connection's web application, so the
-        /// copy options pick the first managed path by default. A farm that cannot be reached offers
-        /// the root only (the failure is logged).
+        /// The root path first, then each other managed path of the connection's web application once,
+        /// so the copy options pick the first managed path below the root by default. A farm that has
+        /// no such path offers the root only, and so does one that cannot be reached (the failure is
+        /// logged).
         /// </summary>
         public List<SiteCollectionPath> GetSiteCollectionPrefixes(string webId, Connection connection)
         {
@@ -27,11 +28,32 @@
             {
                 var server = SharePointServer.At(connection?.RootSiteUrl ?? connection?.SiteUrl);
                 lock (server.SyncRoot)
-                    prefixes.AddRange(server.ManagedPaths.Select(p => new SiteCollectionPath { Path = "/" + p.Trim('/') + "/" }));
+                    prefixes.AddRange(ToPrefixesBelowRoot(server.ManagedPaths));
             }
             catch (System.Net.WebException ex)
             {
                 OMigrationConfigPackage?.Logger?.LogException(ex, "GetSiteCollectionPrefixes: the destination farm could not be reached.");
+            }
+            return prefixes;
+        }
+
+        /// <summary>
+        /// The managed paths as prefixes with a slash on either side, in the farm's order. An entry
+        /// that stands for the web application's root is left out, as the root path is offered already.
+        /// Paths that differ only in case or in their outer slashes are one path to SharePoint, so they
+        /// are offered once, in the spelling that comes first.
+        /// </summary>
+        private static List<SiteCollectionPath> ToPrefixesBelowRoot(IEnumerable<string> managedPaths)
+        {
+            var prefixes = new List<SiteCollectionPath>();
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var managedPath in managedPaths)
+            {
+                var name = managedPath.Trim('/');
+                if (name.Length == 0 || !seen.Add(name))
+                    continue;
+
+                prefixes.Add(new SiteCollectionPath { Path = "/" + name + "/" });
             }
             return prefixes;
         }
